Saved grid layouts can stop the client from starting. On exit the layout file is overwritten in place. If that write is cut short, the file is left half-written. If no layouts were in memory, it holds just `null`. On the next start either file makes settings loading throw, before Main's try block, so the user only sees a crash.

Layouts should be saved so that a failed or interrupted save never destroys the last good copy. Startup should recover from the previous copy, or start without layouts, rather than crash. A failed save should be logged and should not stop the rest of shutdown.

Today the layout handling has two halves. At the end of `LoadSettings`, the code builds the path `Application.LocalUserAppDataPath + "\\Layouts.json"`. If that file exists, it deserializes the text into a `Dictionary<string, List<DTableLayout>>` and wraps the result in a new `Hashtable` for `GlobalClass.TableLayouts`. In `Application_ApplicationExit`, the same path is written with `File.WriteAllText`, holding `GlobalClass.TableLayouts` serialized with `Formatting.Indented`. Nothing guards either half. The write replaces the file's contents directly, and the read trusts whatever it finds.

The weak point is that `LoadSettings` runs in `Main` before the try block. Any exception it raises goes to the unhandled-exception handler, which logs it as fatal and exits. Several ordinary situations lead there. If the process is killed, or the machine loses power while `WriteAllText` is running, the file can be truncated, and Json.NET then throws a `JsonReaderException` on the next start. If the file is empty, `DeserializeObject` returns null. If `GlobalClass.TableLayouts` was null at exit, the file literally contains `null` and deserializes to null. In both null cases, `new Hashtable(null)` throws `ArgumentNullException`. Either way the client will not start again until somebody deletes the file by hand.

Here is a concrete case. Suppose a session ends with `TableLayouts` still null, perhaps because no layout file existed and no grid stored one. Under the current lines, the exit writes the four characters `null` to Layouts.json. The next start reads `null` and passes null to the `Hashtable` constructor, which throws, and the application closes through the fatal handler. Under the new lines, the same file makes the reader return null instead of throwing. The loader then tries the backup copy. If there is none, `LoadSettings` leaves `TableLayouts` at whatever value it already had, which matches what it does today when the file is absent. Startup then continues.

The save side needs the matching fix, because a robust reader only helps if a good copy still exists somewhere. I want the usual write-then-swap pattern. The code serializes into a scratch file next to Layouts.json, then calls `File.Replace` to swap it in while the old file becomes Layouts.json.bak. When no layout file exists yet, a plain `File.Move` is enough. A crash while writing only damages the scratch file. The swap happens in one step, and the previous layouts survive as the backup, which the loader falls back to. The stored format does not change: the same path, the same JSON shape and the same indentation. Layouts saved by an older build still load, and the files written now stay readable by older builds.

I considered simpler routes. One is to wrap the existing read in a try/catch and ignore a bad file. That stops the crash, but it silently throws away the user's layouts even when the damage was only the last interrupted save. Another is to copy the file to a backup at startup. That doubles the work on every start and still leaves the exit write non-atomic. `File.Replace` is in the standard library and made for exactly this case, and the backup it produces costs nothing extra.

The path was spelled out twice, once in each half. With a scratch file and a backup added, I would rather define all three names once, as read-only properties next to `apiLink`. They follow the same style as `apiLink`: they are computed on each access and keep the same `"\\Layouts.json"` concatenation. That keeps the primary path exactly as it is today. The other two are the primary path with `.bak` and `.tmp` appended, so all three stay together in the user's app-data folder.

Reading goes into a small helper that takes a path. It returns null when the file is missing, when it deserializes to null, or when reading or parsing fails. It only catches `JsonException`, `IOException` and `UnauthorizedAccessException`, and it logs those as warnings through `GlobalExtensions.CreateLog`, the same way the rest of this class logs. A filter with `when` keeps unrelated failures propagating as before. `JsonException` is Json.NET's base type, which covers the reader and serialization exceptions, and the namespace is already imported. An empty JSON object still produces an empty `Hashtable`, exactly as today.

The loader tries the primary file first and then the backup. When it uses the backup, it logs that at warning level so the recovery leaves a trace. Before reading, it drops any leftover scratch file. A scratch file that still exists at startup can only come from a save that never reached the swap, and that save never touched Layouts.json itself. Deleting the scratch file has its own small guard, because failing to remove a temporary file must not stop startup either.

On exit, the save also changes behaviour in one way a caller can notice. Today an exception from `WriteAllText` escapes `Application_ApplicationExit` before `DeleteActiveTerminal`, the log entries and `CloseAndFlush` run. A read-only or locked app-data folder therefore ends shutdown without flushing the log. The new save catches `IOException` and `UnauthorizedAccessException`, logs them as errors with the target path, removes the scratch file, and returns, so the remaining exit steps still run. The comment above the call said the layouts are written before the network call. That ordering stays, so I only extend the comment to say that a failed save no longer stops what follows. The terminal deletion and its handling stay untouched.

I keep writing the file even when `TableLayouts` is null. Skipping the write would change what the exit step produces. Since the loader now treats a stored `null` as "no layouts" and falls back to the backup, the harmful half of that case is already gone. The header comment at the top of the file still describes the flow correctly, because startup still restores layouts and exit still saves them, so it needs no change.

There are edge cases to think through. The first save on a new machine has no primary file, so it moves the scratch file into place and produces no backup. In that case a later damaged primary simply yields no layouts, which is the same as a fresh install. If `File.Replace` fails partway, the documented outcomes leave either the original file or its backup in place, and the loader checks both. The app-data path property creates its folder on access, so the scratch file always has somewhere to go. Both `LoadSettings` and `Application_ApplicationExit` keep their names and signatures. The startup tests reach them by name through reflection, so they still do.

The tests should pin several cases down. A Layouts.json containing `null`, an empty file, and a truncated JSON document must each let `LoadSettings` return without throwing, leaving `TableLayouts` unchanged when there is no backup. With a damaged primary and a valid backup, `LoadSettings` must restore the backup's entries. After two calls to `Application_ApplicationExit` with different layouts, Layouts.json must hold the second set, the backup must hold the first, and no scratch file may remain. A leftover scratch file must be gone after `LoadSettings`. Finally, a layout file written by the current code must round-trip unchanged, which shows the stored format has not moved.

@@ -38,6 +38,20 @@
         /// </summary>
         private static string apiLink => mpp.Settings.Default.LicenceApiLink;
         private const string mediaType = "application/json";
+        /// <summary>
+        /// File that keeps the grid layouts between runs; LoadSettings reads it and
+        /// Application_ApplicationExit writes it.
+        /// </summary>
+        private static string layoutFile => Application.LocalUserAppDataPath + "\\Layouts.json";
+        /// <summary>
+        /// Previous copy of the layout file, kept by each save so a damaged layout file can be
+        /// recovered on the next start.
+        /// </summary>
+        private static string layoutBackupFile => layoutFile + ".bak";
+        /// <summary>
+        /// Scratch file a new set of layouts is written to before it replaces the layout file.
+        /// </summary>
+        private static string layoutTempFile => layoutFile + ".tmp";
 
         #region [Methods]
         /// <summary>
@@ -248,11 +262,71 @@
             GlobalClass.OrderLocation = mpp.Settings.Default.OrderLocation;
             GlobalClass.FileExtention = AppUtil.AppSetting.FileExtention;
             // Same file that Application_ApplicationExit writes, so grid layouts saved on one run
-            // are restored on the next.
-            var layoutDir = Application.LocalUserAppDataPath + "\\Layouts.json";
-            // When the file is absent, TableLayouts keeps whatever value it already had.
-            if (File.Exists(layoutDir))
-                GlobalClass.TableLayouts = new Hashtable(JsonConvert.DeserializeObject<Dictionary<string, List<DTableLayout>>>(File.ReadAllText(layoutDir)));
+            // are restored on the next. When neither the file nor its backup gives usable
+            // layouts, TableLayouts keeps whatever value it already had.
+            var layouts = LoadTableLayouts();
+            if (layouts != null)
+                GlobalClass.TableLayouts = layouts;
+        }
+
+        /// <summary>
+        /// Reads the saved grid layouts, falling back to the backup copy when the layout file is
+        /// missing, empty or damaged. Returns null when neither file gives a usable result, so a
+        /// bad layout file never stops the application from starting.
+        /// </summary>
+        private static Hashtable LoadTableLayouts()
+        {
+            // A scratch file left behind means the last save stopped before the swap; that save
+            // never touched the layout file itself, so the scratch copy is dropped.
+            DeleteQuietly(layoutTempFile);
+
+            var layouts = ReadLayoutFile(layoutFile);
+            if (layouts != null)
+                return layouts;
+
+            layouts = ReadLayoutFile(layoutBackupFile);
+            if (layouts != null)
+                GlobalExtensions.CreateLog(DLog.Logger, DLogEventLevel.Warning, "Grid layouts restored from backup: " + layoutBackupFile);
+            return layouts;
+        }
+
+        /// <summary>
+        /// Returns the layouts stored in the given file, or null when the file does not exist,
+        /// holds no layouts or cannot be read or parsed. Read and parse failures are logged as
+        /// warnings.
+        /// </summary>
+        private static Hashtable ReadLayoutFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                var stored = JsonConvert.DeserializeObject<Dictionary<string, List<DTableLayout>>>(File.ReadAllText(path));
+                // An empty file or a stored null gives no dictionary, and a Hashtable cannot be
+                // built from null.
+                return stored == null ? null : new Hashtable(stored);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                GlobalExtensions.CreateLog(DLog.Logger, DLogEventLevel.Warning, "Grid layouts could not be read from " + path, null, null, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file when it exists; a failure is logged as a warning and otherwise ignored.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                GlobalExtensions.CreateLog(DLog.Logger, DLogEventLevel.Warning, "Could not delete " + path, null, null, ex);
+            }
         }
 
         #region EVENTS EXCEPTION
@@ -310,9 +384,9 @@
 
         static void Application_ApplicationExit(object sender, EventArgs e)
         {
-            // Written before the network call, so the layouts are already saved if removing the
-            // terminal fails.
-            File.WriteAllText(Application.LocalUserAppDataPath + "\\Layouts.json", JsonConvert.SerializeObject(GlobalClass.TableLayouts, Formatting.Indented));
+            // Saved before the network call, so the layouts are already stored if removing the
+            // terminal fails; a failed save is logged and does not stop the steps below.
+            SaveTableLayouts();
             // Blocks on Result until the server answers, so closing waits for the DELETE request.
             Task<(bool isSuccess, string data)> retVal = DeleteActiveTerminal();
             GlobalExtensions.CreateLog(DLog.Logger, DLogEventLevel.Information, "Active Terminal Deleted:" + retVal.Result.data);
@@ -325,6 +399,34 @@
             // Last step, so every entry above reaches the log before it closes.
             DLog.Logger.CloseAndFlush();
         }
+
+        /// <summary>
+        /// Writes the grid layouts to a scratch file first and only then swaps it in for the
+        /// layout file, keeping the previous layout file as the backup. An interrupted or failed
+        /// write therefore leaves the last good layouts on disk. Failures are logged as errors.
+        /// </summary>
+        private static void SaveTableLayouts()
+        {
+            try
+            {
+                File.WriteAllText(layoutTempFile, JsonConvert.SerializeObject(GlobalClass.TableLayouts, Formatting.Indented));
+                if (File.Exists(layoutFile))
+                {
+                    // Swaps both files in one step and keeps the old layout file as the backup.
+                    File.Replace(layoutTempFile, layoutFile, layoutBackupFile);
+                }
+                else
+                {
+                    // First save on this machine: there is nothing to back up yet.
+                    File.Move(layoutTempFile, layoutFile);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                GlobalExtensions.CreateLog(DLog.Logger, DLogEventLevel.Error, "Grid layouts could not be saved to " + layoutFile, null, null, ex);
+                DeleteQuietly(layoutTempFile);
+            }
+        }
         #endregion
     }
 }
